The event channel tests cover only two stream shapes: an empty stream, and a channel document followed by one event whose multibyte character is cut between two reads. Other shapes the read loop has to handle are untested: a channel document that itself arrives in two reads, several events arriving together in one read, an event cut inside an element name, and a channel that opens but never carries an event. A fault in any of these would lose or corrupt call events without any test failing. Cover these cases against the same stand-in listener, and keep the existing checks as they are.

The channel tests run an HttpListener that answers each channel POST with a chunked body. It writes each entry of `_stream` as its own chunk, flushes it and waits 300 ms before the next, then closes the response. Closing the response ends the stream, which the tests expect to fault the channel. This makes the listener a good tool for probing how the channel's read loop puts a document back together from pieces. Today only two tests use it. `AStreamClosedBeforeTheChannelOpensFaultsIt` leaves `_stream` empty. `ACharacterSplitAcrossReadsIsKeptAndTheEndedStreamFaultsTheChannel` writes a channel document plus one `CallReceivedEvent` and cuts it right after the 0xC3 byte of "Zoë".

That second test pins down two properties, that a UTF-8 sequence cut between reads is decoded intact and that the ended stream faults the channel. The other splits a streaming XML reader has to survive are not tested. The channel document itself can arrive in pieces, and then `Initialize` must wait for the rest rather than fail or complete early. One read can carry two whole events back to back, and both must be delivered, in stream order. A cut can land inside an element name such as `<xsi:eventData`, which is a different case from a cut inside a character. A channel can also open and then end with no event at all, and it should fault without calling `OnSubscription`. Each of these is a real shape of a long-lived chunked stream, and the listener can already produce every one of them by choosing what goes into `_stream`.

The existing test builds its document as one long concatenated literal. Writing out that XML again in four more tests would be noisy and error-prone. So I am pulling the two parts into helpers inside `EventChannelTests`. One is a `ChannelXml` constant holding the exact channel document in use today. The other is a `CallReceivedXml(eventId, callId, name)` method that produces the same `xsi:Event` markup with those three values filled in. With "e1", "c1" and "Zoë" the helpers give back byte for byte the string the existing test uses now. Its cut, its comment about the first 0xC3 byte and its assertion therefore still hold unchanged. The cast chain `((CallReceivedEvent)e.eventData).call.remoteParty.name` also moves into a small `RemoteName` helper, so the new tests can map a list of received events to names.

Several events have to be collected, so the single `received` variable is not enough there. The channel probably calls `OnSubscription` from its read loop, not from the test's thread. A plain `List` could be read while the loop appends to it. I am using a `ConcurrentQueue<SubscriptionEvent>`, which needs `System.Collections.Concurrent` added to the usings. It is safe to read from `Until`'s polling and enumerates in FIFO order, so it also shows the order of delivery. I assign the handler as a lambda, `e => received.Enqueue(e)`, and not as a method group. The existing test assigns a lambda that returns a value, so `OnSubscription` is most likely an `Action<SubscriptionEvent>`, and a lambda works for that type as well.

For the split channel document I cut inside the channel id: `ChannelXml.IndexOf("ch1") + 2`. The channel XML is pure ASCII, so that character index equals the byte index in the encoded document. The first piece ends with `<channelId>ch` and the second starts with `1</channelId></Channel>` and carries the event for "First caller". The test awaits `Initialize` with the same 15-second timeout as today. Then it polls until exactly one event has arrived and the state is `Faulted`, and checks that the one name is "First caller". If the reader treated the unfinished channel document as an error, `Initialize` would throw and the test would fail at the await. If it dropped the bytes it held back, the event would never parse and `Until` would assert.

For the batched events the stream is two pieces. The first is the bare channel document. The second is two `CallReceivedXml` outputs joined with nothing between them, "First caller" with e1 and c1, then "Second caller" with e2 and c2. The test waits for a count of two and a faulted channel, then compares `received.Select(RemoteName)` with the array {"First caller", "Second caller"}. A reader that handles only one document per read would stop at one, and `Until` would time out and fail its assert. A reader that swapped the order would fail the equality check.

For the cut inside a tag I split the event into three pieces: the channel document, the event up to six characters past the start of `<xsi:eventData`, and the rest. The middle piece therefore ends with `<xsi:e` and the last piece begins `ventData xsi1:type=`. With 300 ms between pieces the stream takes about 0.9 seconds. That fits well inside `Until`'s budget of about ten seconds. Once the channel is faulted with at least one event, `Assert.Single` requires that exactly one arrived. That catches a reader that parses the event twice after re-buffering as well as one that loses it.

The empty case writes only the channel document. `Initialize` completes, the listener closes the response, and the test waits for `Faulted` and then asserts the queue is empty. This pins down the other side of the existing empty-stream test: a channel that did open faults on close too, and does not invent an event from a bare channel document.

Every new test ends with `await channel.Stop()`, as the existing split-character test does after its channel has faulted. That test already relies on `Stop` behaving after a fault, so I am not adding a new assumption. Stopping the channel keeps the tests from leaving read loops running when the class is disposed and the listener is closed.

Nothing in the listener has to change. It already writes whatever pieces `_stream` holds, in order and one flush each. Each test builds its own `EventChannelTests` instance, because xUnit makes a new instance per fact, so setting `_stream` in one test cannot leak into another. The header comment at the top of the file says the listener lets the channel's handling of split and ended streams be checked. With batched events and a channel with no events now covered, I am widening that sentence so it matches what the class actually tests.

I keep all the XML in pure ASCII apart from the one "Zoë". That way every cut computed from a `string.IndexOf` on the ASCII parts is also the right byte offset, and the only multibyte cut stays the deliberate one in the existing test. The caller names are plain placeholders rather than anything that looks like a real person. Every event uses subscription "s1" and channel "ch1", as the existing document does. The channel probably just forwards each `SubscriptionEvent` to `OnSubscription` without matching ids here, since the existing test receives its event with those same values.

Everything the new tests call is either defined in the file already or in the standard library: `Encoding.UTF8`, array ranges, `Array.IndexOf`, `ConcurrentQueue`, LINQ `Select` and `Single`, and the xUnit asserts. `ProbedHttpXsiDevice.Until` keeps its signature and behaviour, and the feature and telephony tests use it unchanged. The device probe, `OwnPackages`, `SignIn` and the fixture classes are untouched, so every other test file compiles and behaves as it does now.

Two examples make the gain concrete. With `_stream` set to the channel document and one piece holding both caller events, the present suite has no test, so a read loop that returns after its first `Event` passes everything. Under the new test the queue stays at one entry, and after about 200 polls `Until` fails with "the device did not get there in time". With the channel document cut after `<channelId>ch`, the present suite again says nothing. The new test fails at once if `Initialize` faults on the unfinished document, and passes only if the channel opens and then delivers "First caller" before it faults.

@@ -4,9 +4,11 @@
  * list, force renewal and inject events. It also supplies SignIn and Until, which the feature
  * tests use as well. Device tests run against fixture servers. EventChannelTests instead starts an
  * HttpListener that answers channel POSTs with a chunked stream written in set pieces, so the
- * channel's handling of split and ended streams can be checked without a full server.
+ * channel's handling of split, batched, empty and ended streams can be checked without a full
+ * server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -294,6 +296,18 @@
         async Task<XsiHttpChannel> Channel() =>
             (await XsiHttpClient.Create($"http://localhost:{Port}/com.broadsoft.xsi-actions", null, c => Task.FromResult(c), "alice", "x", null, null)).Item2.CreateChannel();
 
+        /// <summary>The channel document the server sends first on every channel. It is pure ASCII, so character and byte offsets agree.</summary>
+        const string ChannelXml = "<Channel xmlns='http://schema.broadsoft.com/xsi'><channelId>ch1</channelId></Channel>";
+
+        /// <summary>An incoming call event on subscription s1 whose remote party has the given name.</summary>
+        static string CallReceivedXml(string eventId, string callId, string name) =>
+            "<xsi:Event xmlns:xsi='http://schema.broadsoft.com/xsi' xmlns:xsi1='http://www.w3.org/2001/XMLSchema-instance' xsi1:type='xsi:SubscriptionEvent'>" +
+            $"<xsi:eventID>{eventId}</xsi:eventID><xsi:subscriptionId>s1</xsi:subscriptionId><xsi:eventData xsi1:type='xsi:CallReceivedEvent'>" +
+            $"<xsi:call><xsi:callId>{callId}</xsi:callId><xsi:remoteParty><xsi:name>{name}</xsi:name></xsi:remoteParty></xsi:call></xsi:eventData></xsi:Event>";
+
+        /// <summary>The remote party's name of an event made by CallReceivedXml.</summary>
+        static string RemoteName(SubscriptionEvent e) => ((CallReceivedEvent)e.eventData).call.remoteParty.name;
+
         [Fact]
         public async Task AStreamClosedBeforeTheChannelOpensFaultsIt()
         {
@@ -310,10 +324,7 @@
         [Fact]
         public async Task ACharacterSplitAcrossReadsIsKeptAndTheEndedStreamFaultsTheChannel()
         {
-            var doc = Encoding.UTF8.GetBytes("<Channel xmlns='http://schema.broadsoft.com/xsi'><channelId>ch1</channelId></Channel>" +
-                "<xsi:Event xmlns:xsi='http://schema.broadsoft.com/xsi' xmlns:xsi1='http://www.w3.org/2001/XMLSchema-instance' xsi1:type='xsi:SubscriptionEvent'>" +
-                "<xsi:eventID>e1</xsi:eventID><xsi:subscriptionId>s1</xsi:subscriptionId><xsi:eventData xsi1:type='xsi:CallReceivedEvent'>" +
-                "<xsi:call><xsi:callId>c1</xsi:callId><xsi:remoteParty><xsi:name>Zoë</xsi:name></xsi:remoteParty></xsi:call></xsi:eventData></xsi:Event>");
+            var doc = Encoding.UTF8.GetBytes(ChannelXml + CallReceivedXml("e1", "c1", "Zoë"));
             // Cuts the bytes just after the first 0xC3 byte, so, as the test's name describes, the
             // two pieces divide a multibyte character of the remote party's name.
             var cut = Array.IndexOf(doc, (byte)0xC3) + 1;
@@ -328,7 +339,79 @@
             await ProbedHttpXsiDevice.Until(() => received != null && channel.State == XsiHttpChannel.ChannelState.Faulted);
 
             // The remote name must decode intact even though its bytes came in two reads.
-            Assert.Equal("Zoë", ((CallReceivedEvent)received.eventData).call.remoteParty.name);
+            Assert.Equal("Zoë", RemoteName(received));
+            await channel.Stop();
+        }
+
+        [Fact]
+        public async Task AChannelDocumentSplitAcrossReadsStillOpensTheChannel()
+        {
+            var doc = Encoding.UTF8.GetBytes(ChannelXml + CallReceivedXml("e1", "c1", "First caller"));
+            // Cuts inside the channel id, so Initialize needs both pieces before it can complete.
+            var cut = ChannelXml.IndexOf("ch1") + 2;
+            _stream = new[] { doc[..cut], doc[cut..] };
+            var channel = await Channel();
+            var received = new ConcurrentQueue<SubscriptionEvent>();
+            channel.OnSubscription = e => received.Enqueue(e);
+
+            await channel.Initialize(TimeSpan.FromSeconds(15));
+            await ProbedHttpXsiDevice.Until(() => received.Count == 1 && channel.State == XsiHttpChannel.ChannelState.Faulted);
+
+            Assert.Equal("First caller", RemoteName(received.Single()));
+            await channel.Stop();
+        }
+
+        [Fact]
+        public async Task EventsArrivingInOneReadAreAllDeliveredInOrder()
+        {
+            _stream = new[]
+            {
+                Encoding.UTF8.GetBytes(ChannelXml),
+                Encoding.UTF8.GetBytes(CallReceivedXml("e1", "c1", "First caller") + CallReceivedXml("e2", "c2", "Second caller")),
+            };
+            var channel = await Channel();
+            var received = new ConcurrentQueue<SubscriptionEvent>();
+            channel.OnSubscription = e => received.Enqueue(e);
+
+            await channel.Initialize(TimeSpan.FromSeconds(15));
+            await ProbedHttpXsiDevice.Until(() => received.Count == 2 && channel.State == XsiHttpChannel.ChannelState.Faulted);
+
+            // The queue enumerates in arrival order, which must match the order in the stream.
+            Assert.Equal(new[] { "First caller", "Second caller" }, received.Select(RemoteName));
+            await channel.Stop();
+        }
+
+        [Fact]
+        public async Task AnEventSplitInsideATagNameIsDeliveredOnce()
+        {
+            var ev = CallReceivedXml("e1", "c1", "First caller");
+            // Cuts inside the element name of eventData, so the first event piece ends with "<xsi:e".
+            var cut = ev.IndexOf("<xsi:eventData") + 6;
+            var bytes = Encoding.UTF8.GetBytes(ev);
+            _stream = new[] { Encoding.UTF8.GetBytes(ChannelXml), bytes[..cut], bytes[cut..] };
+            var channel = await Channel();
+            var received = new ConcurrentQueue<SubscriptionEvent>();
+            channel.OnSubscription = e => received.Enqueue(e);
+
+            await channel.Initialize(TimeSpan.FromSeconds(15));
+            await ProbedHttpXsiDevice.Until(() => received.Count >= 1 && channel.State == XsiHttpChannel.ChannelState.Faulted);
+
+            Assert.Equal("First caller", RemoteName(Assert.Single(received)));
+            await channel.Stop();
+        }
+
+        [Fact]
+        public async Task AnOpenedChannelWithoutEventsFaultsWithoutDeliveringAny()
+        {
+            _stream = new[] { Encoding.UTF8.GetBytes(ChannelXml) };
+            var channel = await Channel();
+            var received = new ConcurrentQueue<SubscriptionEvent>();
+            channel.OnSubscription = e => received.Enqueue(e);
+
+            await channel.Initialize(TimeSpan.FromSeconds(15));
+            await ProbedHttpXsiDevice.Until(() => channel.State == XsiHttpChannel.ChannelState.Faulted);
+
+            Assert.Empty(received);
             await channel.Stop();
         }
 
